A font family wrapper that has been read back from XML knows its name, but its FontFamily property is null even when that font is installed. Writing the name field on a wrapper that already holds a family leaves the property on the old family. FontFamily should always correspond to the current name, and be null when this machine lacks the font. Callers also need to ask the wrapper, through IsAvailable and SupportsStyle(FontStyle), whether a saved choice is usable here before drawing with it. The saved XML must stay as it is.

The wrapper keeps two pieces of state that are meant to describe the same thing: the public field fontFamilyName, which is serialized, and the private FontFamily object, which is not. They are tied together in one direction only. The property setter derives the name from the object, but the getter just returns whatever object was last assigned. The comment on the name field admits the consequence: after deserialization the name is the only populated member and the live object stays null.

That makes FontFamily unreliable exactly where this class is meant to help. A wrapper built from an installed family answers properly, while the same wrapper saved and loaded answers null, and a caller cannot tell that null from a font that is missing. The field is also public, so the mismatch is not limited to XML. Any code that writes the name directly leaves the old object behind it, and the two members then name different fonts.

Two inputs show it. Take a saved wrapper whose name is "Arial". Today, reading FontFamily after loading gives null, although the machine has Arial. With the new getter the first read looks "Arial" up and returns that family. Now take a wrapper constructed from the Arial family whose fontFamilyName is then set to "Verdana". Today the property still returns Arial; afterwards it returns Verdana if that is installed, and null if it is not.

The tempting fix is to turn fontFamilyName into a property whose setter refreshes the object. I prefer to leave it a field. Other files read it as a field, and converting it would break anything compiled against the field or passing it by reference. It would also do the font lookup while a file is still being loaded, even for wrappers nobody asks about. Resolving in the getter touches neither the member nor the loading step, and only pays for the lookup when somebody wants the live object.

The getter needs to know whether its object still belongs to the current name. Comparing fontFamily.Name with fontFamilyName looks sufficient but is not. The platform returns a family name for the current UI language, and its lookup is tolerant about letter case, so a family found for "arial" may well report "Arial". Such a comparison would fail on every read and repeat the lookup each time. I therefore remember the name the object was obtained for, in resolvedName, and compare that with the field. Equal means the object is current, whatever it calls itself.

The setter has to record the same thing, once it has settled the name. This covers its odd case as well: a family with an empty name leaves fontFamilyName null, so resolvedName is null too, the two match, and the getter hands back the assigned family just as it does today. A freshly constructed empty wrapper also has null on both sides and keeps returning null without any lookup. Wrappers made by the static list helper go through the constructor and so through the setter, which means they never trigger a second lookup.

For the lookup itself I could scan InstalledFontCollection, which this file already uses, and compare names. That enumerates every font to find one, and it compares against localized names, so a name saved under another UI language could be missed. The FontFamily constructor that takes a name asks the platform directly. It throws ArgumentException when the family is not installed or is not a TrueType font, and I translate that one exception into null. An empty or null name returns null before the constructor is reached. I do not catch anything broader, since other failures are not an answer to this question.

A failed lookup is remembered like a successful one, so a missing font costs one exception and not one per read. The price is that a font installed while the program runs is not noticed by a wrapper that has already looked, until its name changes or a new wrapper is loaded. I think that is acceptable for a settings object. When a name changes I also do not dispose the previous family, because a caller may have taken it from the property and still be using it.

With a dependable property the two questions become small. IsAvailable is true when there is a live family, which also holds for one assigned from a private collection. SupportsStyle returns false without a family and otherwise asks IsStyleAvailable. Both matter because NORMETOFont builds its Font from the saved name and style: the platform quietly substitutes a default family for an unknown name, and it can throw when a family lacks the requested style. I leave that construction alone, and callers can now check first.

The stored format needs care because the class is serialized by its public members. IsAvailable has no setter, so the serializer would skip it anyway, but I mark it XmlIgnore to state the intent, as FontFamily does. The remembered name is private and SupportsStyle is a method, so neither reaches the file. The header and the field comment both need rewording, since one describes only the setter and the other says the object stays null.

Tests should pin a round trip through XmlSerializer: the output contains only fontFamilyName, and the loaded wrapper returns a non-null family for an installed font. They should also cover an invented name giving null, IsAvailable false and SupportsStyle false without an exception, a direct write to the name field replacing the family, and assigning null clearing both members. Installed fonts differ between machines, so I would take the test name from the first entry of the installed list and not hard-code one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Drawing.FontFamily so it can be stored by XML serialization. Only the family name
  * field is written, while the live FontFamily object is ignored. Setting the FontFamily property
- * keeps that name in step, equality compares names, and a static helper wraps every font family
- * installed on the machine. NORMETOFont later builds a Font from the name alone.
+ * keeps that name in step, and reading it looks the family up again whenever the name was written
+ * directly, as happens when a saved wrapper is read back. Equality compares names, and a static
+ * helper wraps every font family installed on the machine. NORMETOFont later builds a Font from
+ * the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,30 @@
     {
 
         /// <summary>
-        /// This is the serialized name. After XML deserialization it is the only populated member,
-        /// since the ignored FontFamily object stays null.
+        /// This is the serialized name. XML deserialization fills only this member, and the
+        /// FontFamily property looks the live object up from it when it is next read.
         /// </summary>
         public String fontFamilyName;
         [XmlIgnore]
         private FontFamily fontFamily;
+        // The name that fontFamily was set or looked up for. It differs from fontFamilyName after
+        // that field has been written directly, which is what the XML serializer does.
+        private String resolvedName;
 
         [XmlIgnore]
         public FontFamily FontFamily
         {
-            get { return fontFamily; }
+            get
+            {
+                // A failed lookup is remembered as well, so a missing font is searched for only
+                // once per name.
+                if (!String.Equals(resolvedName, fontFamilyName))
+                {
+                    fontFamily = findFontFamily(fontFamilyName);
+                    resolvedName = fontFamilyName;
+                }
+                return fontFamily;
+            }
             set
             {
                 fontFamily = value;
@@ -43,6 +58,8 @@
                 {
                     if (!String.IsNullOrEmpty(fontFamily.Name)) fontFamilyName = fontFamily.Name;
                 }
+                // The assigned object belongs to this name, so the getter has nothing to look up.
+                resolvedName = fontFamilyName;
             }
         }
 
@@ -55,6 +72,28 @@
             : this()
         {
             FontFamily = fontFamily;
+        }
+
+        /// <summary>
+        /// True when there is a live family behind the name. A name saved on another computer
+        /// may belong to a font that this one does not have.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAvailable
+        {
+            get { return FontFamily != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the family can be used in a certain style.
+        /// </summary>
+        /// <param name="style">Style, or combination of styles, to check.</param>
+        /// <returns>False if the style is missing or the family itself is not available.</returns>
+        public bool SupportsStyle(FontStyle style)
+        {
+            FontFamily family = FontFamily;
+            if (family == null) return false;
+            return family.IsStyleAvailable(style);
         }
 
         public override bool Equals(object obj)
@@ -102,5 +141,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a font family of this computer by its name.
+        /// </summary>
+        /// <returns>The family, or null if the name is empty or no such font can be used.</returns>
+        private static FontFamily findFontFamily(String name)
+        {
+            if (String.IsNullOrEmpty(name)) return null;
+            try
+            {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed, or it is not a TrueType font.
+                return null;
+            }
+        }
+
     }
 }
